A blueprint slot only works properly the first time it is filled. Giving the same slot another blueprint leaves the earlier icon load or asset unreleased, lets a late icon land on the wrong item, never brings back a cooldown overlay that was hidden once, and keeps a cell hidden if it was emptied before. A slot that never held a blueprint also cancels an icon request it never made when destroyed. Slots should be safely refillable or emptied any number of times, with the icon blank until the new one arrives. First-time filling should look as it does today.

The slot is written as if SetBlueprint runs exactly once in its life. It stores the item, sets the cooldown overlay, takes a request ID and starts an icon load, and only OnDestroy ever gives anything back. Nothing in the method's signature says it is single use, though, and a grid whose contents change is the obvious place to call it again. BlueprintManager collects its slots with GetComponentsInChildren on a clone, so it gets an array of slots that it could well keep and refill.

The icon is the worst part. A second fill overwrites both m_abInfo and m_loadingIconID, so the slot forgets what it held. Suppose the first fill takes request 7 and the second takes request 8 while 7 is still pending. Today 7 is never cancelled. If it arrives first, LoadedIcon sets m_loadingIconID to -1, puts the first texture on the cell and sizes it with the second item's info. If the slot is then destroyed, it sees -1 and unloads the second asset, although request 8 is still running. If 7 had already finished before the refill, its asset is simply never unloaded by this slot.

The cooldown overlay has a one-way switch. The present condition sets Cooltime.alpha to 0.0f when there is no cooldown to show and otherwise leaves it alone. Say the overlay starts with an alpha of 0.6. An item with reloading disabled takes it to 0. If the next item is on cooldown, the condition is false, nothing is assigned, and the overlay stays at 0, so the player sees a blueprint that looks ready. With the starting alpha remembered and assigned in the other branch, the second fill gives 0.6 again.

There is a smaller fault that needs no refill at all. m_loadingIconID has no initial value, so it starts at 0, while -1 is the value that means no load is pending. A slot that was only ever given null therefore reaches OnDestroy with 0, passes the test against -1, and asks the loader to cancel request 0, which it never made. Whether 0 is ever a live request depends on how the loader numbers them, but the slot should not be asking. Starting the field at -1 fixes this, and m_abInfo being null then makes the whole release a no-op.

For the release I move the body of OnDestroy into a helper that both destruction and refilling use, and have it reset the ID to -1 and m_abInfo to null. The cancel-or-unload decision is exactly what a refill needs, so a second copy of it would only drift. The reset also makes emptying a slot and then destroying it safe: the second release finds nothing and does not unload the same asset twice.

I release the old icon before requesting the new one. The opposite order would avoid a gap when the same item is set again, but the loader probably shares assets between requests, and unloading after a fresh load of the same ABInfo could take away the texture just received. The price is that the icon goes blank until the new load completes, which is better than showing the previous blueprint's picture under a new name. I clear Icon.mainTexture in SetBlueprint and not in the shared helper, because during destruction the Icon widget may already be gone. The clearing runs only when the slot held an icon entry, so a first fill leaves whatever texture the widget came with.

Cancelling is probably enough to keep the old callback from firing, but I do not want the correct picture to depend on that. The callback therefore carries the ID of its own request, captured in a lambda, and LoadedIcon returns when that ID no longer matches m_loadingIconID. In the example, the refill cancels 7 and stores 8; if 7 still arrives, it is compared with 8 and ignored. Comparing the string the loader passes would be weaker, since two fills with the same item would probably look alike. The ID is still stored before LoadTexture is called, so a loader that answers immediately also matches.

Visibility needs the same two-way treatment: null hides the cell, so a later item has to show it. I reactivate only when activeSelf is false, which keeps a normal first fill from touching activation. It happens before the labels are set, because MoveLabel may well start some movement that needs an active object.

The overlay's starting alpha could be read in Awake, but Awake does not run on an object that has never been active. Reading it in SetBlueprint just before the first decision avoids that dependency, with a negative value marking it as not yet read. On a first fill with a running cooldown, the assignment writes back the value just read, so the result is the same as now.

Tests should pin down a refill during a pending load, a refill after a finished one, and a late callback from the first request, checking which request is cancelled, which asset is unloaded and which texture remains. They should also cover item, null, item on one slot, a no-cooldown item followed by one on cooldown, and destroying a slot that only ever received null, which must make no loader call. It still has to be checked that MoveLabel.SetText copes with being called repeatedly.

@@ -1,7 +1,8 @@
 /*
  * Fills one grid cell with a blueprint, or hides the cell when given null. Its icon loads
- * asynchronously under a request ID from AssetBundleLoader. On destroy, the slot cancels the load
- * if it is still pending and unloads the asset if it has finished. A click hands the stored item
+ * asynchronously under a request ID from AssetBundleLoader. The slot can be filled or emptied any
+ * number of times. On every refill and on destroy, it cancels the load if it is still pending and
+ * unloads the asset if it has finished. A click hands the stored item
  * back to the manager that filled the slot.
  */
 using UnityEngine;
@@ -23,9 +24,19 @@
     BlueprintInfo m_itemInfo;
 
     ABInfo m_abInfo;
-    int m_loadingIconID;
+    // -1 means that no icon load is pending.
+    int m_loadingIconID = -1;
+    // Alpha of the visible cooldown overlay, read on the first fill. Negative until then.
+    float m_cooltimeAlpha = -1.0f;
 
     void OnDestroy()
+    {
+        ReleaseIcon();
+    }
+
+    // Cancels a pending icon load or unloads a finished icon. Does nothing if the slot holds
+    // neither. It leaves the Icon widget alone, which may already be gone during OnDestroy.
+    void ReleaseIcon()
     {
         if (m_loadingIconID != -1)
         {
@@ -35,6 +46,9 @@
         {
             AssetBundleLoader.Inst.UnloadAsset(m_abInfo);
         }
+
+        m_loadingIconID = -1;
+        m_abInfo = null;
     }
 
     void OnClick()
@@ -44,19 +58,36 @@
 
     public void SetBlueprint(ItemTableClass item, BlueprintManager manager)
     {
+        // The previous blueprint's icon is let go before anything new is requested.
+        if (m_abInfo != null)
+        {
+            Icon.mainTexture = null;
+            ReleaseIcon();
+        }
+
         if (item != null)
         {
+            // The cell may have been hidden by an earlier null.
+            if (this.gameObject.activeSelf == false)
+                NGUITools.SetActive(this.gameObject, true);
+
             m_manager = manager;
             m_item = item;
             m_itemInfo = ItemManager.Item.GetBlueprintInfo(item.ID);
             Type.spriteName = CustomFunction.GetSlotBgName(m_itemInfo);
 
+            if (m_cooltimeAlpha < 0.0f)
+                m_cooltimeAlpha = Cooltime.alpha;
+
             // The cooldown overlay is hidden when there is no next time, when TimeManager.Compare
-            // returns false, or when reloading is disabled; otherwise its alpha is left as it is.
+            // returns false, or when reloading is disabled; otherwise it gets its own alpha back,
+            // since an earlier blueprint may have hidden it.
             if (item.NextDiyTime == string.Empty ||
                 TimeManager.Compare(item.NextDiyTime) == false ||
                 m_itemInfo.IsReloadEnable == false)
                 Cooltime.alpha = 0.0f;
+            else
+                Cooltime.alpha = m_cooltimeAlpha;
 
             // This literal expiration marker is shown as the localized indefinite text; any other
             // value is formatted by TimeManager.
@@ -68,9 +99,12 @@
             Name.SetText(m_itemInfo.ItemName);
 
             m_abInfo = m_itemInfo.IconABInfo;
-            // The request ID is kept so OnDestroy can cancel a load that has not finished.
-            m_loadingIconID = AssetBundleLoader.Inst.ID;
-            AssetBundleLoader.Inst.LoadTexture(m_abInfo, m_abInfo.Path, m_loadingIconID, LoadedIcon);
+            // The request ID is kept so ReleaseIcon can cancel a load that has not finished, and
+            // is handed to the callback so it can tell whether its request is still the current one.
+            int requestID = AssetBundleLoader.Inst.ID;
+            m_loadingIconID = requestID;
+            AssetBundleLoader.Inst.LoadTexture(m_abInfo, m_abInfo.Path, requestID,
+                (tex, str) => LoadedIcon(tex, requestID));
         }
         else
         {
@@ -78,10 +112,14 @@
         }
     }
 
-    private void LoadedIcon(Texture tex, string str)
+    private void LoadedIcon(Texture tex, int requestID)
     {
-        // Setting -1 marks the load as done, so OnDestroy unloads the asset instead of cancelling
-        // a request.
+        // A late answer to a released request must not replace the current blueprint's icon.
+        if (requestID != m_loadingIconID)
+            return;
+
+        // Setting -1 marks the load as done, so ReleaseIcon unloads the asset instead of
+        // cancelling a request.
         m_loadingIconID = -1;
         Icon.mainTexture = tex;
 
